The block's path in this level is spelled out as numbered table writes, with the waypoint count kept by hand in a separate place. Adding, dropping or reordering a waypoint means renumbering every later entry and remembering to correct the count, and the sideways reach and the lift are repeated as bare numbers. The numbered comments are also one off from the real waypoint indices. Make the path readable as an ordered sequence of moves, with numbering and count that cannot drift apart. The level must play exactly as it does today.

The path of the block lives in four parallel tables, t_algorithm, x_algorithm, y_algorithm and rot_algorithm, plus a count in n_algorithm. Index 0 is the start position with no time entry, and indices 1 to 5 are timed waypoints. Today each entry is written by its own statement with the index typed in as a literal, except at the start position, where it is the variable Ni set to 0, and n_algorithm is set to 5 before any of them. Nothing ties that 5 to the highest index used below it except a comment saying that the two match.

That is the root of the awkwardness: the order of the path is encoded in subscripts rather than in the order of the code. If I want an extra waypoint between the present 2 and 3, I have to renumber entries 3, 4 and 5, four statements each, so twelve subscripts, and then raise the count to 6. Missing one subscript leaves two waypoints fighting over a slot. Missing the count leaves the last entry written but uncounted, so whatever follows the path probably stops short of the centre.

The section comments make this worse. They run from 1 to 6 while the indices run from 0 to 5, so the section headed 3 fills index 2 and the section headed 6 fills index 5. Anybody tuning the level has to translate between the two. The shape of the movement is also hard to see: 1.2 appears twice with each sign, and the lift of 1.0 is buried at the end of two long height expressions, although together they describe one simple loop.

I want the path to read as a start followed by moves, each move being a time, an x, a raise and a rotation. Two small private helpers are enough. SetWaypoint writes the position, the rotation and the count for one index. AddWaypoint steps to the next index, writes the time there and hands the rest to SetWaypoint. The index then follows from the order of the calls, and the count is always the last index written, so neither is typed by hand any more.

The alternative the code suggests is a literal two-dimensional array of floats walked by a loop. It would be just as compact, but the four columns would be unlabelled, the start row would need a dummy time or a special case, and the comments describing each leg would sit awkwardly among the rows. Plain calls keep one comment beside each leg and leave the untimed start explicit. I also prefer not to keep the running index in a member of the component, because it only matters while ReadLevel is working; a local passed by ref says so directly.

The height deserves care. Every waypoint uses ybase plus block_d1, and two of them add 1.0. I pass that last part as raise and compute ybase plus block_d1 plus raise in the same order as the present expression. For the raised waypoints the arithmetic is therefore the same operation on the same values. For the others the helper adds 0.0, which does not alter the height. It still depends on block_d1 having been set for the block beforehand, as the present statements do, and the comment on the helper should state that.

Waypoint 2 makes a good worked example. Suppose ybase plus block_d1 comes to 5.0. The present statements store a time of 0.5, an x of 1.2, a height of 6.0 and a rotation of -180 at index 2. With the new code the second AddWaypoint call finds lastWaypoint at 1, moves it to 2, and passes 0.5, side_x, raise and -180. With side_x at 1.2 and raise at 1.0, the same four values land in the same four slots.

Waypoint 4 checks the mirrored side and the return to the base height. Under the same assumption the present statements store 0.5, -1.2, 5.0 and 0 at index 4. The fourth call passes 0.5, the negated side_x, a raise of 0.0 and a rotation of 0, and arrives at the same figures. Negating a float only flips its sign, so -side_x is exactly the -1.2 that is typed out now, and the two sides of the loop can no longer be tuned apart by accident.

The count behaves slightly differently on the way but not at the end. At present it is 5 before the first position is stored. In the new version it is 0 after the start and climbs by one with each move until it reaches 5. Resetting it at the start does not affect the final count, even though the tables are static and could hold a count from a level read earlier, because every call assigns the count outright from the local index. The intermediate values would only matter to something reading the tables halfway through ReadLevel, and this is ordinary synchronous code, so I see no practical route to that.

The start position keeps its special status. It goes through SetWaypoint directly with index 0, so t_algorithm at index 0 is still not written, just as now. I keep that on purpose: writing a zero there looks harmless, but it would touch a slot this level leaves alone today, and whether anything reads it would still have to be checked. The comment beside the start says that it has no time and is not counted.

Outside the class nothing needs to move. The level is started by fetching the Level_B72 component and calling ReadLevel with no arguments, and that call keeps its meaning. Both helpers are private and static, since they touch only LevelController's static tables and their own parameters. I keep them next to this level instead of putting them on LevelController, as a shared version would be a wider decision about how all levels are described.

A test should fill the tables through ReadLevel and pin the result rather than the helpers: a count of 5, times of 1.0, 0.5, 0.8, 0.5 and 1.0 at indices 1 to 5, x running 0, 1.2, 1.2, -1.2, -1.2, 0 from index 0, rotation at -180 only for indices 2 and 3, and a height exactly 1.0 above the base for those same two. It is worth putting a stale count and a marker in the time slot of index 0 beforehand, to show that the first is replaced and the second survives.

@@ -47,53 +47,32 @@
 				LevelController.block_type [blockNum] = 1;
 		
 		
-				// n_algorithm 5 matches waypoints 1 to 5 below. Index 0 holds only the start
-				// position and gets no time entry.
-				LevelController.n_algorithm [blockNum] = 5;
+				// The path is a closed loop, written in the order it is followed. side_x is how far
+				// it goes to either side and raise is how far it lifts the block.
+				float move_time = 1.0f;
+				float side_x = 1.2f;
+				float raise = 1.0f;
 		
-				// 1
-				float move_time = 1.0f;
-		
-				int Ni = 0;
-				// X , BlockD1 ,Rotation 
-				LevelController.x_algorithm [blockNum, Ni] = 0.0f;
-				LevelController.y_algorithm [blockNum, Ni] = LevelController.ybase + LevelController.block_d1 [blockNum];
-				LevelController.rot_algorithm [blockNum, Ni] = 0.0f;
+				// Index 0 holds only the start position. It gets no time entry and is not counted
+				// in n_algorithm.
+				int lastWaypoint = 0;
+				SetWaypoint (blockNum, lastWaypoint, 0.0f, 0.0f, 0.0f);
 		
 		
-				// 2
-				LevelController.t_algorithm [blockNum, 1] = move_time;
+				// Out to the side
+				AddWaypoint (blockNum, ref lastWaypoint, move_time, side_x, 0.0f, 0.0f);
 		
-				LevelController.x_algorithm [blockNum, 1] = 1.2f;
-				LevelController.y_algorithm [blockNum, 1] = LevelController.ybase + LevelController.block_d1 [blockNum];
-				LevelController.rot_algorithm [blockNum, 1] = 0.0f;
+				// Up, turning to -180 on the way
+				AddWaypoint (blockNum, ref lastWaypoint, 0.5f, side_x, raise, -180.0f);
 		
-				// 3
-				LevelController.t_algorithm [blockNum, 2] = 0.5f;
-				LevelController.x_algorithm [blockNum, 2] = 1.2f;
-				// Waypoint 2 raises the block by 1.0 and turns it to -180 over 0.5. Waypoints 3
-				// and 4 carry it across to x -1.2 and back down, and waypoint 5 returns it to x 0,
-				// so the path ends where it began.
-				LevelController.y_algorithm [blockNum, 2] = LevelController.ybase + LevelController.block_d1 [blockNum] + 1.0f;
-				LevelController.rot_algorithm [blockNum, 2] = -180.0f;
+				// Across to the other side, still raised and turned
+				AddWaypoint (blockNum, ref lastWaypoint, 0.8f, -side_x, raise, -180.0f);
 		
-				// 4
-				LevelController.t_algorithm [blockNum, 3] = 0.8f;
-				LevelController.x_algorithm [blockNum, 3] = -1.2f;
-				LevelController.y_algorithm [blockNum, 3] = LevelController.ybase + LevelController.block_d1 [blockNum] + 1.0f;
-				LevelController.rot_algorithm [blockNum, 3] = -180.0f;
+				// Back down, turning to 0 again
+				AddWaypoint (blockNum, ref lastWaypoint, 0.5f, -side_x, 0.0f, 0.0f);
 		
-				// 5
-				LevelController.t_algorithm [blockNum, 4] = 0.5f;
-				LevelController.x_algorithm [blockNum, 4] = -1.2f;
-				LevelController.y_algorithm [blockNum, 4] = LevelController.ybase + LevelController.block_d1 [blockNum];
-				LevelController.rot_algorithm [blockNum, 4] = 0.0f;
-		
-				// 6
-				LevelController.t_algorithm [blockNum, 5] = move_time;
-				LevelController.x_algorithm [blockNum, 5] = 0.0f;
-				LevelController.y_algorithm [blockNum, 5] = LevelController.ybase + LevelController.block_d1 [blockNum];
-				LevelController.rot_algorithm [blockNum, 5] = 0.0f;
+				// Return to x 0, so the path ends where it began
+				AddWaypoint (blockNum, ref lastWaypoint, move_time, 0.0f, 0.0f, 0.0f);
 		
 				// ///////////Front Right
 		
@@ -113,4 +92,24 @@
 				LevelController.block_Pins_Back_t2 [blockNum] = 0.05f;
 				LevelController.block_Pins_Back_l [blockNum] = 1.0f;
 		}
+
+		// Writes position and rotation of one waypoint and makes it the last one of the path, so
+		// n_algorithm always equals the highest index written. raise is added to the block's own
+		// height, ybase + block_d1, so block_d1 has to be set before this is called.
+		private static void SetWaypoint (int blockNum, int index, float x, float raise, float rot)
+		{
+				LevelController.x_algorithm [blockNum, index] = x;
+				LevelController.y_algorithm [blockNum, index] = LevelController.ybase + LevelController.block_d1 [blockNum] + raise;
+				LevelController.rot_algorithm [blockNum, index] = rot;
+				LevelController.n_algorithm [blockNum] = index;
+		}
+
+		// Appends a timed waypoint after the one at index and moves index on to it. The order of
+		// the calls is the order of the path.
+		private static void AddWaypoint (int blockNum, ref int index, float time, float x, float raise, float rot)
+		{
+				index++;
+				LevelController.t_algorithm [blockNum, index] = time;
+				SetWaypoint (blockNum, index, x, raise, rot);
+		}
 }
